A caller who wants to give a subcube several new steps has to call the single add once per step. An id that is already in use comes back only as a null result, so a loop can leave the subcube with some of its steps and no error. Please let callers add several steps in one call, either for a list of ids or for a plain number of new steps. If any id is empty, repeated or unusable, the call should fail with an argument error and add nothing. Adding a single step must behave as it does today.

The collection has two ways to make a new step: `Add()`, which generates an id, and `Add(ObjectId id)`, which takes one. Both deal with exactly one step. The second asks the factory for a `ModelSubcubeStep`, and only if that object exists and is not yet valid does it call `InitNewObject`, set `IDModelSubcube` from the parent and put the object into the collection. In every other case on a writable collection it returns null. The comment above the local variable says as much, but the documented return value speaks only of the new inserted instance.

For one step a null result is workable, because the caller has one id and one answer. For a group it is a trap. Suppose a caller loops over three ids, s1, s2 and s3, and s2 already belongs to a valid object. Under the present lines the first call inserts s1, the second returns null without inserting anything, and the third inserts s3. The subcube now holds two of the three steps. Unless the loop inspects each result nobody notices, and if it does, s1 is already in the collection and has to be taken out again.

What is missing is a way to decide about the whole group before touching the collection. I want an `AddRange` that takes the ids, checks all of them, and only then initializes and inserts. With the same three ids the new method creates s1, finds s2 unusable and throws an `ArgumentException` whose message contains that id. Neither s1 nor s3 is in the collection afterwards. With three unused ids it returns a list of three steps in the order of the ids.

I consider simply looping over `Add(id)` inside the new method and throwing at the first null. That is shorter, but it keeps the very fault I want to remove, since the steps before the bad id are already inserted by then. Rolling back would need a removal, with whatever notifications or deletion marks that probably brings. Checking first is simpler and leaves nothing to undo in the collection.

Changing `Add(id)` itself to throw on a taken id is the other tempting route. I leave that alone, because existing callers may rely on the null. The single add therefore keeps its results: the read-only exception with the same two arguments, null when the factory gives nothing or a valid object, and otherwise the inserted step. I only correct its return description so that it mentions the null.

To check first and insert later, the body of `Add(id)` has to come apart. It now does four things in one nested block: it refuses a read-only collection, obtains an unused object, fills in the defaults and inserts. I move the first three into small private methods and let both the single add and the group add use them. That way the rule for which object may become a new step, and the assignment of `IDModelSubcube`, each stand once for both routes. A later default for new steps then reaches both as well.

The order inside `Add(id)` matters. Today the read-only test comes before the factory is asked for anything, so a read-only collection throws without creating an object. I keep the check as the first statement. In the group add the null check on the argument comes before it, and the read-only check still precedes any call to the factory. An empty list on a read-only collection therefore throws too, which I prefer to letting the outcome depend on the number of ids.

Repeated ids need their own check. If s1 appears twice, the factory is asked twice before anything is initialized, so neither object is valid yet and the test for an unused step passes both times. Initializing only after the check is what opens that gap, so I have to close it. I remember the string form of each id in a `HashSet<string>` and refuse the second occurrence. I use the string rather than the `ObjectId` itself so that the check does not rest on how that type implements equality.

A null or empty id is refused in the same condition, before `ToString` is called on it. The two share one message, since both mean that the list of ids itself is wrong. An id that the factory cannot turn into a new step gets a different message that includes the id, because there the caller has to find out which of the ids is taken.

After the check I initialize every step and only then insert them, in two loops. `AddMemberToCollection` is called with true, as in the single add, and that probably tells listeners about the new member. If initializing and inserting were interleaved, a failure while initializing the third step would come after the first two are inserted. With two loops, any failure in the initialization leaves the collection as it is. A failure inside the insertion itself, for instance from a listener, can still stop halfway, and the documentation promises only that the ids are checked beforehand.

The collection can apparently exist without a parent, and then reading `ParentObject.Id` fails. The single add fails there today, and the group add fails at the same assignment for its first step, before anything is inserted. I add no separate handling, since a step without a subcube makes no sense and the single add should not change. One thing still has to be checked: a refused group may leave uninitialized objects behind in a cache if the factory registers them. They are not valid, so a later add with the same id should still accept them.

Since the single add exists in a form without an id, the group add gets the matching form with a count. It generates that many ids and hands them to the other overload, so there is one path for inserting. A count of 0 gives an empty list on a writable collection, and -1 raises an `ArgumentOutOfRangeException`. The results come back as `IList<ModelSubcubeStep>`, which together with `List` and `HashSet` calls for the `System.Collections.Generic` namespace.

Other code is not affected. `ModelSubcube` passes a data object to `Add` and hands insert notifications to `OnObjectAdded`, and the class factory constructs the collection with a parent. I change none of those signatures, and the new overloads have their own name, so they take no part in resolving existing `Add` calls.

Tests should pin down the refusal first: with s2 already valid, adding s1, s2 and s3 throws and the collection holds the same members as before. The same goes for a list with s1 twice and for one with an empty id. Beyond that I want three unused ids to give three steps in order, each with `IDModelSubcube` equal to the parent id, and a count of 2 to give two steps with different ids. For the single add, a taken id must still return null and a read-only collection must still throw `CollectionIsReadOnlyException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZalneZa.Common;
 using ZalneZa.Common.Exceptions;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Represents a collection of <see cref="ModelSubcubeStep"/> objects
     /// </summary>
+    /// <remarks>
+    /// <see cref="Add(ObjectId)"/> inserts a single step and returns null for an id that is already in
+    /// use. <see cref="AddRange(IEnumerable{ObjectId})"/> inserts several steps and refuses all of them
+    /// if one of the ids cannot be used.
+    /// </remarks>
     public class ModelSubcubeSteps : DataCollectionBase<ModelSubcubeStep>
     {
         #region static methods
@@ -82,6 +88,34 @@
         }
         #endregion
        
+        #region preparing new steps
+        private void EnsureStepsCanBeAdded()
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the factory returns nothing or returns an already valid object.
+        /// </summary>
+        private ModelSubcubeStep CreateUnusedStep(ObjectId id)
+        {
+            ModelSubcubeStep member = Repository.Factory.CreateModelSubcubeStep(id);
+
+            return member != null && member.IsValid == false ? member : null;
+        }
+
+        private void InitNewStep(ModelSubcubeStep member)
+        {
+            member.InitNewObject();
+
+            // init default values
+            member.IDModelSubcube = this.ParentObject.Id;
+        }
+        #endregion
+
         #region add-method for objects
 
         /// <summary>
@@ -94,39 +128,98 @@
         }
 
         /// <summary>
+        /// Inserts the specified number of new steps, each with a newly generated id
+        /// </summary>
+        /// <param name="count">the number of steps to insert, zero or more</param>
+        /// <returns>The new inserted steps</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative</exception>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">The collection does not accept new steps</exception>
+        public IList<ModelSubcubeStep> AddRange(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<ObjectId> ids = new List<ObjectId>();
+
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(ObjectId.NewId());
+            }
+
+            return AddRange(ids);
+        }
+
+        /// <summary>
         /// Inserts a new <see cref="ModelSubcubeStep"/> into the collection with the specified id
         /// </summary>
         /// <param name="id">the unique object id for the new <see cref="ModelSubcubeStep"/></param>
-        /// <returns>The new inserted <see cref="ModelSubcubeStep"/> instance</returns>
+        /// <returns>The new inserted <see cref="ModelSubcubeStep"/> instance, or null if no new step can be
+        /// created for the id, for example because it is already in use</returns>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">The collection is read-only</exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ModelSubcubeStep Add(ObjectId id)
         {
-            // Stays null when the factory returns nothing or returns an already valid object.
-            ModelSubcubeStep member = null;
-
-            if (IsReadOnly == false)
-            {
-                ModelSubcubeStep newMember = Repository.Factory.CreateModelSubcubeStep(id);
-
-                if (newMember != null && newMember.IsValid == false)
-                {
-                    newMember.InitNewObject(); 
-
-                    // init default values 
-                    newMember.IDModelSubcube = this.ParentObject.Id;
-
-
-                    AddMemberToCollection(newMember, true);
-			        member = newMember; 
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+            EnsureStepsCanBeAdded();
+
+            ModelSubcubeStep member = CreateUnusedStep(id);
+
+            if (member != null)
+            {
+                InitNewStep(member);
+                AddMemberToCollection(member, true);
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="ModelSubcubeStep"/> for each of the specified ids. All ids are
+        /// checked before the first step is inserted.
+        /// </summary>
+        /// <param name="ids">the unique object ids for the new steps</param>
+        /// <returns>The new inserted steps in the order of their ids</returns>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">The collection does not accept new steps</exception>
+        /// <exception cref="ArgumentException">An id is empty, occurs twice or cannot be used for a new step</exception>
+        public IList<ModelSubcubeStep> AddRange(IEnumerable<ObjectId> ids)
+        {
+            ArgumentValidator.IsNotNull("ids", ids);
+            EnsureStepsCanBeAdded();
+
+            List<ModelSubcubeStep> members = new List<ModelSubcubeStep>();
+            HashSet<string> knownIds = new HashSet<string>();
+
+            foreach (ObjectId id in ids)
+            {
+                // A repeated id has to be found here: its object is not valid before it is initialized.
+                if (ObjectId.IsNullOrEmpty(id) || knownIds.Add(id.ToString()) == false)
+                {
+                    throw new ArgumentException("The ids of new steps must not be empty or occur twice.", "ids");
+                }
+
+                ModelSubcubeStep member = CreateUnusedStep(id);
+
+                if (member == null)
+                {
+                    throw new ArgumentException("No new step can be created for the id '" + id + "'.", "ids");
+                }
+
+                members.Add(member);
+            }
+
+            // Initialize all steps first, so that a failure here leaves the collection unchanged.
+            foreach (ModelSubcubeStep member in members)
+            {
+                InitNewStep(member);
+            }
+
+            foreach (ModelSubcubeStep member in members)
+            {
+                AddMemberToCollection(member, true);
+            }
+
+            return members;
         }
 
         /// <summary>
